Writing through the credit-consuming write helper can block for about ten seconds when the last app credit is taken, because the wait for the sensor to grant more credits has a fixed length. Callers such as short control commands or user-facing actions cannot shorten or lengthen that wait. The plain write helper should take an optional wait limit. When none is given, today's behaviour should stay the same.

Today `WriteToCharacteristicAndConsumeCreditAsync` calls `ConsumeAppCreditAsync` with no arguments. That method throws at once if the stored app count is zero. Otherwise it takes one credit, then polls the count up to 100 times with `Task.Delay(100)` between checks. If the count is still zero after the loop, it throws "App Credits have not been granted". Nothing in this method raises the count, so it relies on the incoming grant to arrive within those 100 polls. The 100 and the 100 ms are literals, which fixes the worst-case stall at about ten seconds. A caller who knows the sensor answers quickly, or one that expects a slow grant, has no way to tune this.

I plan to give `ConsumeAppCreditAsync` an optional `TimeSpan? waitTimeout` after `creditsAmount`. It will turn that timeout into a number of polls at a named 100 ms interval. When the argument is null, a default of 100 polls times 100 ms applies, so the default path still makes exactly 100 attempts. The public `WriteToCharacteristicAndConsumeCreditAsync` gets a trailing optional `appCreditTimeout` and passes it through by name. Because both parameters are optional and last, every existing call compiles and behaves as before. I thought about a single shared setting in the connection's `Data` dictionary instead, but that would add a stored key beside the two credit counters. A per-call argument is more explicit and leaves stored state alone. I am also keeping the poll loop rather than switching to an event, because the grant arrives elsewhere and only shows up as a changed value in `Data`. I am leaving the two write-and-listen helpers on the default for now, so their behaviour does not change.

Edge cases need care. A zero or negative timeout gives zero polls. The loop is then skipped, and the final check throws only if the count is zero, so a caller can ask to fail fast. A very large timeout such as `TimeSpan.MaxValue` would overflow an int cast, so I clamp the ceiling to `int.MaxValue` before casting. The ceiling itself means a 250 ms limit rounds up to 3 polls rather than down to 2, so the wait is never shorter than what was asked. The comment describing "100 times at 100 ms" becomes false and has to describe the new limit.

Take a stored count of 1 and no timeout. Under the current lines it becomes 0, the method polls 100 times over about ten seconds, then throws if no grant arrived. Under the new lines that is unchanged. With `appCreditTimeout` of two seconds it polls 20 times and throws after about two seconds. With `TimeSpan.Zero` it throws immediately after storing 0. With a stored count of 5, every variant stores 4 and returns on the first check.

Tests should check a few things. The default still waits for 100 polls. A short timeout throws the same "App Credits have not been granted" message sooner. A zero timeout throws without any delay when the count reaches zero. A grant written into `Data` during the wait lets the write go ahead.

@@ -195,9 +195,11 @@
         /// <summary>
         /// Costs one app credit per write, like the write-and-listen helpers.
         /// </summary>
-        public static async Task WriteToCharacteristicAndConsumeCreditAsync(this BluetoothTransporter transporter, BluetoothAddress address, byte[] dataToWrite)
-        {
-            await transporter.ConsumeAppCreditAsync();
+        /// <param name="appCreditTimeout">How long to wait for app credits to be granted again after the
+        /// last one is taken. Null keeps the default of about 10 seconds; zero or less does not wait.</param>
+        public static async Task WriteToCharacteristicAndConsumeCreditAsync(this BluetoothTransporter transporter, BluetoothAddress address, byte[] dataToWrite, TimeSpan? appCreditTimeout = null)
+        {
+            await transporter.ConsumeAppCreditAsync(waitTimeout: appCreditTimeout);
             await transporter.WriteToCharacteristicAsync(address, dataToWrite);
         }
 
@@ -257,7 +259,10 @@
             }
         }
 
-        private static async Task ConsumeAppCreditAsync(this BluetoothTransporter transporter, byte creditsAmount = 1)
+        private const int AppCreditPollIntervalMs = 100;
+        private static readonly TimeSpan DefaultAppCreditWaitTimeout = TimeSpan.FromMilliseconds(100 * AppCreditPollIntervalMs);
+
+        private static async Task ConsumeAppCreditAsync(this BluetoothTransporter transporter, byte creditsAmount = 1, TimeSpan? waitTimeout = null)
         {
             var exitingCredits = GetCurrentAppCredits(transporter);
 
@@ -271,16 +276,20 @@
             LogUtils.Log($"[AppCredit] Consumed: {creditsAmount} Remaining: {newCredits}", LogLevel.Debug);
 
             // After taking a credit, waits until the stored app count is above zero again, polling
-            // up to 100 times at 100 ms, about 10 seconds in all; this method never raises the
-            // count itself. Example: 5 becomes 4 and returns at once, while 1 becomes 0 and starts
-            // waiting.
-            for (int i = 0; i < 100; i++)
+            // every 100 ms until waitTimeout runs out (100 polls, about 10 seconds, when none is
+            // given; none at all for zero or less); this method never raises the count itself.
+            // Example: 5 becomes 4 and returns at once, while 1 becomes 0 and starts waiting.
+            var timeout = waitTimeout ?? DefaultAppCreditWaitTimeout;
+            var attempts = timeout <= TimeSpan.Zero
+                ? 0
+                : (int)Math.Min(int.MaxValue, Math.Ceiling(timeout.TotalMilliseconds / AppCreditPollIntervalMs));
+            for (int i = 0; i < attempts; i++)
             {
                 if (GetCurrentAppCredits(transporter) > 0)
                 {
                     return;
                 }
-                await Task.Delay(100);
+                await Task.Delay(AppCreditPollIntervalMs);
             }
 
             // If the count is still zero after polling, the operation is aborted with an exception
